The display and day-count helpers for the user-defined age class repeat each other. The string library lookup for a unit label is written out twice, the rule for the singular key sits inside one of those copies, and the conversion to days is spelled out once per overload. The unit declarations also mix qualified and short type names, and the two user-defined age class fields are misaligned. Each rule should exist once and the declarations should read alike, so a later change cannot miss a copy. Every label, interval text and day count must stay exactly as now.

GetUDACUnitSingular takes the enum name of UDACUnit, strips every trailing 's' and looks the result up in the string library. GetUDACInterval builds a text from UDACDuration, a space and a label. For a duration of 1 it borrows the singular method, but for everything else it writes the full library lookup out again with the untrimmed name. So there are two spellings of one operation, and the only real difference between them is which key goes in.

That matters because the relation between the two keys is a convention: the plural label lives under the enum name, the singular one under the trimmed name. Today half of it is documented above GetUDACUnitSingular and the other half is only implied by the else branch of GetUDACInterval. Someone changing how labels are found has to notice both places. The interval method is also longer than its job, with a variable that starts empty, is overwritten at once and then grows in one of two branches, under indentation that jumps around.

The day conversion has the same shape on a smaller scale. The form without arguments multiplies UDACDuration by the converted UDACUnit, and the form with arguments does the same multiplication on its parameters. The first is simply the second applied to the two fields, so I let it call the overload. I keep both as instance methods with their present signatures, because the demography form calls the two-argument one through an assumptions object, and a static method could not be called that way.

For the labels I add one private helper, GetUnitLabel, which takes a unit and whether the singular is wanted. It starts from the enum name, trims it only in the singular case, and does the single lookup. GetUDACUnitSingular asks for the singular always, and GetUDACInterval asks for it when UDACDuration == 1. A smaller alternative is to add a plural twin of GetUDACUnitSingular and leave the branch alone, but that keeps two lookups and still splits the key rule. The helper is static since it needs nothing from the instance, and private since nobody outside has a reason to call it.

I carry the trimming over as it is, including its quirk that a name ending in "ss" loses both letters. Removing just one letter looks tidier, but it would alter the key for such a name, and this work is meant to leave results alone. The remark about the quirk moves with the code to the helper, where it now describes both keys. The remark about which durations count as singular becomes the summary of GetUDACInterval, since the condition now sits in its one return statement.

Suppose a unit whose enum name is "Weeks". With UDACDuration at 3, the present code makes "3 " and appends whatever the library holds under "Weeks"; the new code passes false to the helper, which looks up the same "Weeks" and gives the same text. With UDACDuration at 1, the present code goes through GetUDACUnitSingular and looks up "Week"; the new code passes true and reaches "Week" too. For days, a duration of 2 with a unit worth 7 days is 14 along either path.

The boundary to respect is that only exactly 1 is singular. Zero gives "0 " with the plural label, and a negative number such as -1 also takes the plural, before and after. If the lookup ever returned null, appending it leaves just the number and the space in both versions, so that case does not shift either. The number is still formatted by the plain ToString call on the duration.

The declarations of PadUnit and AgeReportingUnit spell out PMxCoreData in front of AgeClassUnitType, while UDACUnit uses the short name. Since the short name already resolves in this class, I use it for all three; it is almost certainly the same type, and the compiler would object at the assignments if it were not. Field names and order do not move, so the settings form's cast of AgeReportingUnit to int keeps working. The two UDAC fields also lose their stray extra space of indentation.

A test should pin down the interval text for durations 1, 3, 0 and -1 against the library's own values for the trimmed and untrimmed names, and check that GetUDACUnitSingular ignores the duration. For the day counts, it is enough to assert that the form without arguments equals the overload given the same unit and duration, and that the overload leaves UDACUnit and UDACDuration out of its result when they hold something else.

@@ -12,9 +12,9 @@
     {
         public DemoEnums.BirthFlowType BirthFlowType;
         public int PadN;
-        public PMxCoreData.AgeClassUnitType PadUnit;
+        public AgeClassUnitType PadUnit;
         public int NSimulations;
-        public PMxCoreData.AgeClassUnitType AgeReportingUnit;
+        public AgeClassUnitType AgeReportingUnit;
         public int ProjectNUnits;
         public DemoEnums.ConfidenceInterval CI;
         public DemoEnums.AssigningSexToBirths SexOfBirths;
@@ -26,33 +26,27 @@
         public bool AddUnknownAgedReproductionInProportion;
         public double PropUnknownSexMale;
         // user defined age class
-         public AgeClassUnitType UDACUnit;
-         public int UDACDuration;
+        public AgeClassUnitType UDACUnit;
+        public int UDACDuration;
         public double AverageMalePerFemaleMx;
         public int EarlyMortDays;
 
         /// <summary>
-        /// Takes the unit's enum name, removes every trailing 's' with TrimEnd, and looks the
-        /// result up as a string library key. A name ending in "ss" would lose both letters.
+        /// The singular label of the user-defined unit, whatever the duration is.
         /// </summary>
-        public string GetUDACUnitSingular() { return (PMxCoreData.PMxWarning.StringLibrary.LookupValueFromKey(UDACUnit.ToString().TrimEnd(new Char[] { 's' }))); }
+        public string GetUDACUnitSingular() { return (GetUnitLabel(UDACUnit, true)); }
+        /// <summary>
+        /// Only a duration of exactly 1 uses the singular label. Zero or negative durations use
+        /// the plural, so 3 gives "3 " followed by the plural label.
+        /// </summary>
         public string GetUDACInterval()
-                {
-                    string duration = "";
-                    duration = UDACDuration.ToString() + " ";
-
-			            // Only a duration of exactly 1 uses the singular label. Zero or negative
-			            // durations use the plural, so 3 gives "3 " followed by the plural label.
-			            if (UDACDuration == 1)
-                        duration += GetUDACUnitSingular();
-                    else 
-                        duration += PMxCoreData.PMxWarning.StringLibrary.LookupValueFromKey(UDACUnit.ToString()); 
-			            return (duration);
-		        }
-        public double GetUDACDurationUnitsDays() { return (UDACDuration * DemographyType.ConvertUnitToDays(UDACUnit)); }
+        {
+            return (UDACDuration.ToString() + " " + GetUnitLabel(UDACUnit, UDACDuration == 1));
+        }
+        public double GetUDACDurationUnitsDays() { return (GetUDACDurationUnitsDays(UDACUnit, UDACDuration)); }
         /// <summary>
-        /// Ignores the UDAC fields and converts the given pair instead. For example, a duration of
-        /// 2 with a unit worth 7 days gives 14.
+        /// Converts the given pair and never reads the UDAC fields; the form without arguments
+        /// passes them in. For example, a duration of 2 with a unit worth 7 days gives 14.
         /// </summary>
         public double GetUDACDurationUnitsDays(AgeClassUnitType unit, int duration) { return (duration * DemographyType.ConvertUnitToDays(unit)); }
 
@@ -73,5 +67,18 @@
 
         public bool AgeBasedStages;
         public bool GenericStages;
+
+        /// <summary>
+        /// Looks up a unit's label in the string library. The plural key is the enum name itself.
+        /// The singular key is that name with every trailing 's' removed by TrimEnd, so a name
+        /// ending in "ss" would lose both letters.
+        /// </summary>
+        private static string GetUnitLabel(AgeClassUnitType unit, bool singular)
+        {
+            string key = unit.ToString();
+            if (singular)
+                key = key.TrimEnd(new Char[] { 's' });
+            return (PMxCoreData.PMxWarning.StringLibrary.LookupValueFromKey(key));
+        }
     }
 }
